The strafing enemy state repeats itself in ways that make it hard to change safely. The horizontal distance check is spelled out three times, including twice in a single entry test. The strafe direction works out the same line between enemy and target in both directions, and the random side choice is written separately for play and for the gizmo. The strafe loop also buries its two early-exit rules in nested conditions. Please tidy this so each rule is stated once and the loop reads plainly. Enemy behaviour, inspector fields and existing public methods must stay exactly as they are.

The state asks one geometric question in several places: how far is the enemy from some point, ignoring height. StateIsValid asks it twice in one return expression, once against minEntryDistance and once against maxEntryDistance, with identical arguments. The strafe loop asks it again against enemy.aggroTargetPosition before comparing with returnToIdleDistance. All three spell out Vector3.Distance over two XZ() calls, so any change to how distance is measured has to be made in three spots that can silently drift apart.

GetStrafeVector has a quieter form of the same problem. It copies the target position and the enemy position into locals, flattens each by zeroing y, and normalizes selfLoc minus playerLoc into radiusVector. Then the return line subtracts the same two locals in the opposite order and normalizes again to get the pull toward the target. That second vector is just radiusVector negated, but a reader has to work that out.

The loop body is the third awkward spot. It mixes bookkeeping for currentNotMovingTime, the limit of two seconds, a nested null check and a nested player check, all at the same level as the movement itself. Neither exit rule is complicated, yet both take several lines of nesting to follow. I want the loop to say: move, update the standstill timer, leave if stuck, leave if the player is too close.

For distance I add a small private HorizontalDistanceTo that takes a point and measures from the enemy. StateIsValid then stores the result once and compares it with both bounds, still inclusive at each end. With the enemy at (3, 1, 4), the player at the origin, and bounds of 4 and 10, the present expression computes 5 twice and returns true; the new one computes 5 once and returns true. With the player at (3, 0, 4) the distance is 0, the lower bound fails, and both versions return false.

I considered using one flattened offset for everything, taking its magnitude for distance and its normalized form for direction. That would be tidier still, but it would replace XZ() in the distance checks with my own flattening. XZ() probably does just what its name suggests, yet these lines only show it feeding Vector3.Distance, so I keep it there and do not lean on its return type anywhere else. Direction and distance therefore stay separate, each stated once.

In GetStrafeVector I subtract first, zero the y of the difference, and normalize in place. Zeroing y before or after the subtraction gives the same vector, because x and z are untouched and y ends at zero either way. The return becomes strafe minus radiusVector times 0.75, which is the same sum as before, since subtracting in the opposite order merely flips the signs. Choosing Vector3.up or Vector3.down as the cross product axis replaces the mult factor, which existed only to flip that axis.

Take the enemy at (0, 2, 5) and the target at the origin, with side 0. Today the flattened self position is (0, 0, 5), radiusVector is (0, 0, 1), strafe is (1, 0, 0), the pull is (0, 0, -1) scaled by 0.75, and the result is (1, 0, -0.75). Under the new lines the raw offset (0, 2, 5) becomes (0, 0, 5), then (0, 0, 1), and strafe minus the scaled radius again gives (1, 0, -0.75). Side 1 gives (-1, 0, -0.75) both ways. If the two stand exactly on top of each other, normalizing yields zero and the result is zero in both versions. The assignment to enemy._forward stays between the cross product and the return.

The two exit checks look like candidates for one combined condition, and I am deliberately not merging them. Today the stuck check tests activeAIState for null while the player check does not, and in a frame where both hold, ExitState is requested twice. Folding them together would change how often it runs and what happens when activeAIState is null. What ExitState does to activeAIState would have to be checked before relying on any such merge, so the order, the null check and the separate calls all remain.

What I can do safely is flatten them. The limit of more than two seconds and the null test join into one condition, and the player rule moves into PlayerIsTooClose, which keeps the order of onGround, then stunned, then distance, so short-circuiting works as before. The distance there still goes to aggroTargetPosition rather than to the player's transform, which StateIsValid uses. These are different sources today and I leave them different; a short comment says so, because the method name alone could mislead.

The standstill timer moves to UpdateNotMovingTime along with its comment about not being reset on entry. It still adds Time.deltaTime below a speed of 0.1 and returns to zero otherwise, and it runs before the limit is tested. If the timer sits at 1.99 and a frame adds 0.02 without movement, it reaches 2.01 and the stuck exit fires in that same frame, now as before.

The last repetition is the coin toss. Random.Range(0, 2) appears once for the real strafe and once inside the gizmo drawing, and both must agree with what GetStrafeVector accepts as a side. A private RandomSide holds that range along with the fact that the upper bound is exclusive, which is the easy thing to get wrong with the integer overload. Each caller still draws exactly one random value, so the gizmo line keeps flickering between sides as its comment describes.

All new helpers are private and carry the same MethodImpl attribute as the methods around them, and GetStrafeVector keeps its signature, so nothing outside should notice. A test worth having would pin GetStrafeVector for both sides with unequal heights, StateIsValid exactly at each bound, and the player exit at a distance equal to returnToIdleDistance, which must not trigger because the comparison is strict. It should also cover a frame where both exit rules hold, to keep anyone from merging them casually later.

@@ -44,26 +44,17 @@
 		enemy.forceAimAtTarget = true;
 
 		//coinflip to determine which side you strafe to.
-		coinflip = Random.Range(0, 2);
+		coinflip = RandomSide();
 
 		while (strafeTime > 0f) {
 			Vector3 strafeVector = GetStrafeVector(coinflip);
 			enemy.agent.Move(strafeVector * enemy.agent.speed * Time.deltaTime);
-			// Time accumulates while agent speed stays under 0.1 and resets on any movement; it is
-			// not reset on entry.
-			if (enemy.agent.velocity.magnitude < 0.1f) {
-				currentNotMovingTime += Time.deltaTime;
-			} else currentNotMovingTime = 0f;
-			if (currentNotMovingTime > 2f) {
-				if (enemy.activeAIState != null) {
-					enemy.activeAIState.ExitState();
-				}
+			UpdateNotMovingTime();
+			if (currentNotMovingTime > 2f && enemy.activeAIState != null) {
+				enemy.activeAIState.ExitState();
 			}
-			if (Player.instance.onGround && !Player.instance.stunned) {
-				float dist = Vector3.Distance(enemy.transform.position.XZ(), enemy.aggroTargetPosition.XZ());
-				if (dist < returnToIdleDistance) {
-					enemy.activeAIState.ExitState();
-				}
+			if (PlayerIsTooClose()) {
+				enemy.activeAIState.ExitState();
 			}
 			strafeTime -= Time.deltaTime;
 			yield return null;
@@ -74,8 +65,8 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
 	public override bool StateIsValid() {
-		return Vector3.Distance(enemy.transform.position.XZ(), Player.instance.transform.position.XZ()) >= minEntryDistance &&
-			Vector3.Distance(enemy.transform.position.XZ(), Player.instance.transform.position.XZ()) <= maxEntryDistance;
+		float dist = HorizontalDistanceTo(Player.instance.transform.position);
+		return dist >= minEntryDistance && dist <= maxEntryDistance;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,22 +77,43 @@
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+	private float HorizontalDistanceTo(Vector3 point) {
+		return Vector3.Distance(enemy.transform.position.XZ(), point.XZ());
+	}
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+	private bool PlayerIsTooClose() {
+		// The distance is taken to the aggro target position, not to the player's transform.
+		return Player.instance.onGround && !Player.instance.stunned &&
+			HorizontalDistanceTo(enemy.aggroTargetPosition) < returnToIdleDistance;
+	}
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+	private void UpdateNotMovingTime() {
+		// Time accumulates while agent speed stays under 0.1 and resets on any movement; it is
+		// not reset on entry.
+		if (enemy.agent.velocity.magnitude < 0.1f) {
+			currentNotMovingTime += Time.deltaTime;
+		} else {
+			currentNotMovingTime = 0f;
+		}
+	}
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
 	public Vector3 GetStrafeVector(int dir) {
 		// Side 0 strafes one way and side 1 the other. E.g. with the target at the origin and self
 		// at (0,0,5), radiusVector is (0,0,1), side 0 gives strafe (1,0,0), and the result is
 		// (1,0,-0.75).
-		float mult = dir == 0 ? 1f : -1f;
-		Vector3 playerLoc = enemy.aggroTarget.transform.position;
-		playerLoc.y = 0f;
-		Vector3 selfLoc = enemy.transform.position;
-		selfLoc.y = 0f;
-		Vector3 radiusVector = (selfLoc - playerLoc).normalized;
-		Vector3 strafe =  Vector3.Cross(mult * Vector3.up, radiusVector);
+		Vector3 radiusVector = enemy.transform.position - enemy.aggroTarget.transform.position;
+		radiusVector.y = 0f;
+		radiusVector.Normalize();
+		Vector3 strafe = Vector3.Cross(dir == 0 ? Vector3.up : Vector3.down, radiusVector);
 		if (lookInStrafeDirection) {
 			enemy._forward = strafe;
 		}
-		// The result is not normalized; the 0.75 pull toward the target bends the circle inward.
-		return (playerLoc - selfLoc).normalized * 0.75f + strafe;
+		// radiusVector points away from the target, so subtracting it pulls toward the target. The
+		// result is not normalized; the 0.75 pull bends the circle inward.
+		return strafe - radiusVector * 0.75f;
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,7 +141,13 @@
 	public void OnDrawGizmos() {
 		Gizmos.color = Color.green;
 		// A random side is picked on each gizmo draw, so the line can change between redraws.
-		Gizmos.DrawLine(transform.position, transform.position + transform.TransformDirection(GetStrafeVector(Random.Range(0, 2))));
+		Gizmos.DrawLine(transform.position, transform.position + transform.TransformDirection(GetStrafeVector(RandomSide())));
+	}
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+	private static int RandomSide() {
+		// The upper bound is exclusive, so this gives 0 or 1, the sides GetStrafeVector takes.
+		return Random.Range(0, 2);
 	}
 
 }
